Loading "Shot 1" in the Sonar Amplitudes scene does nothing: its branch is empty. Once someone changes colors, beat intensities, play speed or blur, there is no way back to the look the scene started with. This matters because the material tints are written to shared materials and play speed changes the global time scale, so these changes do not undo themselves. Loading "Shot 1" should put back every setting the scene exposes, exactly as it was before the first change. Camera zoom and pan belong to the camera scripts and stay as they are.

Today `loadShot` checks whether the shot id equals "Shot 1" and then runs an empty block. The scene has a named starting shot, but loading it changes nothing. Everything else the scene offers only moves settings away from where they began. The parameter handlers write new tint colors into `sharedMaterial`, write intensities into the three `BeatScript` instances, recolor both particle animators, set `Time.timeScale`, and switch the blur effect on or off. None of these keeps a record of the earlier value.

Two of these targets make the gap worse. A shared material's tint belongs to every renderer using that material, not to one instance, so a recolored ribbon stays recolored. `Time.timeScale` is global. If someone drags play speed to the 0.001 minimum, the scene stays nearly frozen until someone drags it back by hand. The only way back is to move each slider toward a value nobody remembers.

The natural meaning of the default shot is "the scene as it was". I want loading "Shot 1" to reproduce the state from before the first setting change, and I want it exact rather than approximate.

So I need a record of that state, taken at the right moment. The obvious place is a Unity `Start` or `Awake`, but the scene derives from `DalleliaScene`, which probably defines its own lifecycle methods. Declaring another `Start` here could hide or replace the base one. A lazy capture avoids that question. A `captureDefaults` method returns at once after its first run. I call it at the top of the `Parameters` getter, at the top of `parameterChanged`, and through the restore path. Whichever comes first, the record is taken before any change is applied, which is exactly the state I want. In practice the engine probably reads `Parameters` before it sends any change, since it needs the defaults to build its controls.

The record holds the camera background color and the three `_TintColor` values from the whisps, back beat and blurred particle shared materials. It holds copies of both `colorAnimation` arrays, the three private intensity fields, and the three beat scripts' actual `flashIntensity` values. It also holds `Time.timeScale` and the blur's `blurSpread`, `iterations` and `enabled`.

I store the beat scripts' own flash values as well as the scene's fields because the two can disagree at startup. `frontBeatIntensity` starts at 1.0 and `front2BeatIntensity` at 0.75, but the scripts' serialized values may be anything. Rebuilding the flashes from the fields would turn a fresh scene into something slightly different. Restoring both keeps the fields and the scripts exactly as they were.

I could make the restore rebuild each setting by sending synthetic parameters through `parameterChanged`. That would reuse the existing branches, but it would not be exact. Those color branches keep the target's current alpha, the front intensity branch derives front2 as three quarters of front, and the blur branch maps a spread to an iteration tier instead of restoring the original iteration count. A blur that started disabled with a nonzero spread, or with an iteration count that no tier produces, could not come back that way. Writing the recorded values straight back is simpler and exact, so the restore sets each target directly.

The particle color arrays need care. `parameterChanged` reads `colorAnimation`, edits the entries in place and assigns the array back. If the getter ever returns the animator's own array, a record that shares that reference would be recolored along with it. So I clone the array when capturing. I clone again when restoring, so a later in-place edit cannot reach the record. That way "Shot 1" works any number of times, not just once.

Camera zoom and pan stay out of scope. Their parameters come from `cameraZoom` and `cameraPan`, and the scene knows nothing about their state beyond those parameter objects. Reaching into the camera scripts would tie this file to internals it does not own today. I say so in the file header and in the comment inside `loadShot`, so nobody expects the view to reset.

For readability I put the shot id in a constant beside the other constants, with a comment on what loading it means. Shots with other ids still do nothing, as before. The `Parameters` doc comment still holds, since each read still builds new parameter objects and only the camera parameters are shared. It now also mentions that the first read takes the record. I extend the header comment to describe the capture and the restore.

Two examples show the difference. Suppose the scene starts with `backBeatIntensity` at 2.0, the back beat script also at 2.0, and a time scale of 1. The user sets Back Beat Intensity to 0.5 and Play Speed to 0.001, then loads "Shot 1". Today both stay at 0.5 and 0.001. With the restore, the field and `backBeat.flashIntensity` return to 2.0 and `Time.timeScale` returns to 1. For the second example, set Blur Amount to 0. The existing branch disables the effect and zeroes spread and iterations. After "Shot 1", the blur gets back whatever enabled flag, spread and iteration count it started with, including combinations the slider tiers cannot produce.

One edge case is loading "Shot 1" before anything else has touched the scene. The restore calls `captureDefaults` first, so the record is taken right then and written straight back, which changes nothing visible. Another is the time scale. The record takes `Time.timeScale` as it is at capture. If something earlier had already changed it, that is the value restored. That matches "the scene as it was", even if that is not 1.

The restore leaves the material alpha alone: it writes back the full recorded colors, and the color parameters never change alpha in the first place. Because `Parameters` reads live state, any read after a restore reports the restored values, so a control rebuilt from a fresh read shows the original look without extra bookkeeping.

A test should change every exposed setting, load "Shot 1", and check that a fresh `Parameters` read matches the first read. It should also check that each beat script's `flashIntensity` and the blur's `iterations` and `enabled` match their starting values. It should recolor the glowies, restore, recolor again and restore again, to pin down that the record survives repeated use. Finally, loading a shot with another id should leave every setting untouched.

@@ -5,7 +5,9 @@
  * appends the zoom and pan parameters owned by the camera scripts. parameterChanged matches an
  * incoming parameter by name and value type, copies new colors while keeping each target's
  * existing alpha, and forwards intensities to the beat scripts. Roles describes two rhythm roles
- * and one camera role, with icons taken from RoleActors.
+ * and one camera role, with icons taken from RoleActors. The first read of Parameters, first
+ * setting change or first loaded shot records the scene's starting look, and loading "Shot 1"
+ * puts that look back exactly, apart from the camera zoom and pan, which the camera scripts own.
  */
 using UnityEngine;
 using SelraRex;
@@ -47,6 +49,9 @@
 
     protected const float BBI_MIN = 0.01f;
     protected const float BBI_MAX = 2.5f;
+
+    // Loading the shot with this id restores the look recorded before the first setting change.
+    protected const string DEFAULT_SHOT = "Shot 1";
 	
 	public BlurEffect blur;
 	public Renderer whispsMaterialRenderer;
@@ -65,6 +70,32 @@
 	/// </summary>
 	public Texture2D[] RoleActors;
 	
+	/// <summary>
+	/// The scene's look from before any setting was changed. captureDefaults fills these in once
+	/// and restoreDefaults writes them back when the default shot is loaded.
+	/// </summary>
+	private bool defaultsCaptured = false;
+	private Color defaultBackgroundColor;
+	private Color defaultWhispsColor;
+	private Color defaultBackBeatColor;
+	private Color defaultBlurParticleColor;
+	private Color[] defaultGlowiesColors;
+	private Color[] defaultGlowiesColors2;
+	
+	// Both the scene's own intensity fields and the beat scripts' flash values are kept, since the
+	// scripts may start with values that differ from the fields.
+	private float defaultFrontBeatIntensity;
+	private float defaultFront2BeatIntensity;
+	private float defaultBackBeatIntensity;
+	private float defaultFrontFlashIntensity;
+	private float defaultFront2FlashIntensity;
+	private float defaultBackFlashIntensity;
+	
+	private float defaultTimeScale;
+	private float defaultBlurSpread;
+	private int defaultBlurIterations;
+	private bool defaultBlurEnabled;
+	
 	public override string Name { get {
 		return "Sonar Amplitudes";
 	}}
@@ -76,9 +107,13 @@
 	
 	/// <summary>
 	/// Nothing here is cached, so each read creates new color and range objects; only the camera
-	/// parameters are the same objects on every read.
+	/// parameters are the same objects on every read. The first read also records the scene's
+	/// starting look so the default shot can restore it.
 	/// </summary>
 	public override ArrayList Parameters { get {
+		
+		// Only the first call records anything; later reads leave the record as it is.
+		captureDefaults();
 		
 		ArrayList list = new ArrayList();
 		
@@ -161,6 +196,9 @@
 	}}
 	
 	public override void parameterChanged(ConfigurationParameter parameter) {
+		// Record the starting look before the first change alters it.
+		captureDefaults();
+		
 		if (parameter.name.Equals(BACKGROUND_COLOR) && parameter.value is Color) {
 			Color c = (Color) parameter.value;
 			// Only RGB comes from the picker; the current alpha is kept, as in the color branches
@@ -294,7 +332,78 @@
 	}}
 	
 	public override void loadShot(Snapshot shot) {
-		if (shot.id == "Shot 1") {
-		}
+		if (shot.id == DEFAULT_SHOT) {
+			// Puts back every setting this scene exposes. Camera zoom and pan are left to the
+			// camera scripts and stay where they are.
+			restoreDefaults();
+		}
+	}
+	
+	/// <summary>
+	/// Records the scene's current look the first time it is called. Later calls do nothing, so
+	/// the record always holds the state from before the first setting change.
+	/// </summary>
+	protected void captureDefaults() {
+		if (defaultsCaptured) {
+			return;
+		}
+		
+		defaultBackgroundColor = sceneCamera.backgroundColor;
+		defaultWhispsColor = whispsMaterialRenderer.sharedMaterial.GetColor("_TintColor");
+		defaultBackBeatColor = backBeatMaterialRenderer.sharedMaterial.GetColor("_TintColor");
+		defaultBlurParticleColor = blurParticleMaterialRenderer.sharedMaterial.GetColor("_TintColor");
+		
+		// The color animations are copied so that recoloring the animators, which edits the
+		// arrays entry by entry, can never reach the recorded colors.
+		defaultGlowiesColors = (Color[])glowiesParticleAnimator.colorAnimation.Clone();
+		defaultGlowiesColors2 = (Color[])glowiesParticleAnimator2.colorAnimation.Clone();
+		
+		defaultFrontBeatIntensity = frontBeatIntensity;
+		defaultFront2BeatIntensity = front2BeatIntensity;
+		defaultBackBeatIntensity = backBeatIntensity;
+		defaultFrontFlashIntensity = frontBeat.flashIntensity;
+		defaultFront2FlashIntensity = front2Beat.flashIntensity;
+		defaultBackFlashIntensity = backBeat.flashIntensity;
+		
+		defaultTimeScale = Time.timeScale;
+		defaultBlurSpread = blur.blurSpread;
+		defaultBlurIterations = blur.iterations;
+		defaultBlurEnabled = blur.enabled;
+		
+		defaultsCaptured = true;
+	}
+	
+	/// <summary>
+	/// Writes the recorded starting look back onto the camera, materials, particle animators, beat
+	/// scripts, time scale and blur effect. Values are set directly rather than through
+	/// parameterChanged, so alphas, the front2 flash and the blur iteration count come back
+	/// exactly as they were instead of being derived again.
+	/// </summary>
+	protected void restoreDefaults() {
+		// If nothing was recorded yet the scene still has its starting look; this records it and
+		// the writes below leave everything unchanged.
+		captureDefaults();
+		
+		sceneCamera.backgroundColor = defaultBackgroundColor;
+		whispsMaterialRenderer.sharedMaterial.SetColor("_TintColor", defaultWhispsColor);
+		backBeatMaterialRenderer.sharedMaterial.SetColor("_TintColor", defaultBackBeatColor);
+		blurParticleMaterialRenderer.sharedMaterial.SetColor("_TintColor", defaultBlurParticleColor);
+		
+		// Copies again, so the record stays intact for the next restore.
+		glowiesParticleAnimator.colorAnimation = (Color[])defaultGlowiesColors.Clone();
+		glowiesParticleAnimator2.colorAnimation = (Color[])defaultGlowiesColors2.Clone();
+		
+		frontBeatIntensity = defaultFrontBeatIntensity;
+		front2BeatIntensity = defaultFront2BeatIntensity;
+		backBeatIntensity = defaultBackBeatIntensity;
+		frontBeat.flashIntensity = defaultFrontFlashIntensity;
+		front2Beat.flashIntensity = defaultFront2FlashIntensity;
+		backBeat.flashIntensity = defaultBackFlashIntensity;
+		
+		Time.timeScale = defaultTimeScale;
+		
+		blur.blurSpread = defaultBlurSpread;
+		blur.iterations = defaultBlurIterations;
+		blur.enabled = defaultBlurEnabled;
 	}
 }
